The publish tests each prove one narrow setup. The page, config and frame check publishes only WEBP, and the local server and fast republish checks publish only JPG. Fast republish looks at a single frame of the three. Hotspot coordinates are checked for one crop with one viewer size, so a mistake that cancels out or only shows elsewhere would pass. Please have these checks cover JPG, PNG and WEBP, every published frame, and hotspots with and without a crop at more than one scale. Nothing that is checked today may be lost.

These tests make real publishes and look at what lands in the web folder, which is the right level. The weakness is that each one fixes its setup. The page and config check calls PublishableProject with InternalImageFormat.WEBP, while the fast republish and server checks use InternalImageFormat.JPG. A fault in how PNG frames are named in the config, or in how a fast republish treats WEBP frames, would go past all three.

The first check has a second gap. It compares the src of only one entry, images[2], with images/frame02.webp. The loop after it opens whatever each src points at, so it would accept three entries that all name the same frame, or the first two in the wrong order. The whole ordered list is a stronger statement and takes no more room.

The hotspot check has the more interesting gap. It crops the frame with margins of 12, 12, 16 and 16 and fits the result into 16x12. That gives one combined mapping: subtract, then halve. When it fails, it does not say which half is wrong, and it says nothing about a project that has no crop, or one whose viewer is as large as the frame.

I can work the missing cases out from the same two hotspots. The point at (40,32) becomes (12,10) today, because 40 less 16 is 24 and 32 less 12 is 20, both halved. With no crop and a 64x48 viewer it should stay (40,32). With no crop and 32x24 it should be (20,16). With the crop and a 32x24 viewer the scale is one, so it should be (24,20).

The triangle follows the same rule. Its corners are (24,20), (40,20) and (24,32). Today's expected clip is 4,4,8,6. Uncropped at full size the clip is 24,20,16,12, uncropped at half size it is 12,10,8,6, and cropped at full scale it is 8,8,16,12. In every case the points are relative to the clip corner, so they are (0,0), the clip width along x, and the clip height along y. That lets one row carry the corner, width and height, and the test can build the whole expected XML from them.

Each of those divisions is exact, which is deliberate. I do not want rows that depend on how half pixels are rounded, because nothing in these checks says what the rounding rule is. For the same reason I leave out viewers whose shape differs from 4:3. That would need a decision about how the spare space is handled, and it deserves its own check once that rule has been confirmed.

The test name promises coordinates in the pixels of the published frames, yet the check never looks at the frames. I will have it confirm that every published frame has the size given in the row before it compares coordinates. If fitting breaks, the failure then points at the frame size and not at a puzzling offset. The same size check already exists as a loop in the page test, so it becomes a shared helper, AssertFrameSize.

That helper, the fast republish check and the server check all need the list of frames the config names, so a second helper, PublishedFrames, reads demo.xml and returns the src values in order. A loop over an empty list passes silently, which is a poor property in a test. PublishedFrames therefore insists on three entries, matching the three-frame project, and the explicit count in the page test moves there without being lost.

For formats I considered passing the enum value and the extension side by side in each row. Two values that must agree are easy to mistype, and the extension is what the assertions need anyway. So the rows hold only jpg, png or webp, and a small FormatOf helper parses that into an InternalImageFormat, ignoring case. A row with a misspelt name throws at once. It also keeps the public test signatures down to plain strings and numbers. This relies on InternalImageFormat being an enum, which its use here strongly suggests.

Checking extensions alone would let a JPEG saved as frame00.png through. The imaging library already used for Identify can detect the format from the header, and its format object lists its usual file extensions. Asserting that the row's extension is among them ties the name to the contents. For the png row the config should list images/frame00.png, images/frame01.png and images/frame02.png, each of which must really be a PNG of 32 by 24. Today no such row runs at all.

The fast republish check overwrites frame00.jpg with the word kept, deletes the page, republishes and expects the word to survive. If the second or third frame were regenerated, it would still pass. I will write each frame's own relative path into it, so images/frame01.webp holds that text, and expect all three texts back. Distinct texts also catch frames being copied over one another, which one common word could not.

Two more things are worth pinning there. The config must name the same frames after the fast run as before it, because a page that points at missing files is useless even when the frames are untouched. Whether the config is rewritten or left alone does not matter to that assertion. The page must also still refer to demo.xml, not merely exist. The existing File.Exists assertion stays in front of it, so a missing page still gives the plain failure.

The server check downloads the page, the config and frame01.jpg. Taking the frame names from the config means it requests what a viewer would request, for all three formats, and frame01.jpg remains among them in the jpg row. Each row starts its own LocalWebServer and stops it at the end, so the check now also depends on a server starting again in the same process after a stop. I expect that to work since the port is read from the server, but it is the point to watch when these first run.

The cost is more publishes through the dialog: three rows where there was one run for the format checks, and four for the hotspots. The frames are only 64x48 and there are three per project, so this is probably modest. I prefer rows over loops inside a single test because a failure then names the format or the crop that caused it. The opening summary of the file also needs to state the wider coverage, since it describes what the checks cover.

@@ -1,7 +1,8 @@
 /*
  * Publishes small generated projects through the publish dialog and checks what lands in the web
- * folder. The checks cover the page, the config XML, fitted frames, hotspot coordinates mapped
- * into published pixels, fast republish, the local web server, each HTML template and watermarks.
+ * folder. The checks cover the page, the config XML and fitted frames in JPG, PNG and WEBP, hotspot
+ * coordinates mapped into published pixels with and without a crop, fast republish, the local web
+ * server, each HTML template and watermarks.
  * PublishableProject sets up a three-frame 64x48 project that publishes as demo with browser
  * launching and the Trial notice off. Republish runs the dialog in its publish-on-show mode, where
  * fast means SkipImagePublishing.
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -49,10 +51,48 @@
                 form.ShowDialog();
         }
 
-        [Fact]
-        public void PublishWritesPageConfigAndFittedFrames()
-        {
-            Project project = PublishableProject(InternalImageFormat.WEBP);
+        /// <summary>
+        /// The output format whose published frames have the given extension, such as "jpg".
+        /// </summary>
+        private static InternalImageFormat FormatOf(string extension)
+        {
+            return (InternalImageFormat)Enum.Parse(typeof(InternalImageFormat), extension, true);
+        }
+
+        /// <summary>
+        /// The frames that the published config names, in order and relative to the web folder.
+        /// </summary>
+        private static string[] PublishedFrames(Project project)
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(Path.Combine(project.PublishPath, "demo.xml"));
+            XmlNodeList images = config["config"]["images"].ChildNodes;
+            // Callers loop over the result, and a loop over too few frames would pass unnoticed.
+            Assert.Equal(3, images.Count);
+            return images.Cast<XmlElement>().Select(image => image.GetAttribute("src")).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every published frame has the given size in pixels.
+        /// </summary>
+        private static void AssertFrameSize(Project project, int width, int height)
+        {
+            foreach (string file in PublishedFrames(project))
+            {
+                // Identify reads each published frame's size from its header without decoding the
+                // pixels.
+                SixLabors.ImageSharp.IImageInfo frame = SixLabors.ImageSharp.Image.Identify(Path.Combine(project.PublishPath, file));
+                Assert.Equal(new[] { width, height }, new[] { frame.Width, frame.Height });
+            }
+        }
+
+        [Theory]
+        [InlineData("jpg")]
+        [InlineData("png")]
+        [InlineData("webp")]
+        public void PublishWritesPageConfigAndFittedFrames(string extension)
+        {
+            Project project = PublishableProject(FormatOf(extension));
             // The 64x48 frames are fitted to the 32x24 viewer, a half scale that keeps the 4:3
             // shape.
             project.ViewerSize = new ClippingSize(32, 24);
@@ -60,35 +100,40 @@
 
             Assert.Contains("configFileURL = 'demo.xml';", File.ReadAllText(Path.Combine(project.PublishPath, "demo.html")));
             Assert.True(File.Exists(Path.Combine(project.PublishPath, "viewer", "spotviewer.js")));
-            XmlDocument config = new XmlDocument();
-            config.Load(Path.Combine(project.PublishPath, "demo.xml"));
-            XmlNodeList images = config["config"]["images"].ChildNodes;
-            Assert.Equal(3, images.Count);
-            // WEBP output changes each frame's extension and places the frame under images/,
-            // relative to demo.xml.
-            Assert.Equal("images/frame02.webp", ((XmlElement)images[2]).GetAttribute("src"));
-            foreach (XmlElement image in images)
-            {
-                // Identify reads each published frame's size from its header without decoding the
-                // pixels.
-                SixLabors.ImageSharp.IImageInfo frame = SixLabors.ImageSharp.Image.Identify(Path.Combine(project.PublishPath, image.GetAttribute("src")));
-                Assert.Equal(new[] { 32, 24 }, new[] { frame.Width, frame.Height });
-            }
-        }
-
-        [Fact]
-        public void PublishedHotspotsAreInThePixelsOfThePublishedFrames()
+            // The output format gives each frame its extension, and the frames are placed under
+            // images/, relative to demo.xml.
+            string[] frames = PublishedFrames(project);
+            Assert.Equal(new[] { "images/frame00." + extension, "images/frame01." + extension, "images/frame02." + extension }, frames);
+            // The name alone does not show that the frame was saved in that format; its header
+            // does.
+            foreach (string frame in frames)
+                Assert.Contains(extension, SixLabors.ImageSharp.Image.DetectFormat(Path.Combine(project.PublishPath, frame)).FileExtensions);
+            AssertFrameSize(project, 32, 24);
+        }
+
+        /// <summary>
+        /// Each row says whether the 64x48 frames are cropped to 32x24 and gives the viewer size,
+        /// then the offset expected for the point and the clip expected for the polygon. The
+        /// viewers keep the 4:3 shape, so the scale is one or a half and every result is whole.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 64, 48, 40, 32, "24,20", 16, 12)]
+        [InlineData(false, 32, 24, 20, 16, "12,10", 8, 6)]
+        [InlineData(true, 32, 24, 24, 20, "8,8", 16, 12)]
+        [InlineData(true, 16, 12, 12, 10, "4,4", 8, 6)]
+        public void PublishedHotspotsAreInThePixelsOfThePublishedFrames(bool cropped, int width, int height,
+            int offsetX, int offsetY, string clipCorner, int clipWidth, int clipHeight)
         {
             Project project = PublishableProject(InternalImageFormat.JPG);
-            // The 64x48 frames are cropped to 32x24 and fitted into 16x12: half size, less 8,6.
-            project.CropMargins = new CropMargins(12, 12, 16, 16);
-            project.ViewerSize = new ClippingSize(16, 12);
+            if (cropped)
+                project.CropMargins = new CropMargins(12, 12, 16, 16);
+            project.ViewerSize = new ClippingSize(width, height);
             Hotspot spot = new Hotspot(0);
-            // Taking 16 from x and 12 from y and then halving maps (40,32) to (24,20) and then to
-            // (12,10), the offsetX and offsetY expected below.
+            // In the last row, taking 16 from x and 12 from y and then halving maps (40,32) to
+            // (24,20) and then to (12,10).
             spot.Add(0, new HotspotPoint(40, 32));
             // Hotspot 1 is named spot2; its triangle on frame00 has corners (24,20), (40,20) and
-            // (24,32), which map to (4,4), (12,4) and (4,10) in published pixels.
+            // (24,32), which the last row maps to (4,4), (12,4) and (4,10) in published pixels.
             Hotspot polygon = new Hotspot(1) { IsPoly = true };
             polygon.PolyPath = new AdjustableRegionPath(polygon.ProjectData);
             foreach (PointF point in new[] { new PointF(24, 20), new PointF(40, 20), new PointF(24, 32) })
@@ -100,35 +145,49 @@
 
             XmlDocument config = new XmlDocument();
             config.Load(Path.Combine(project.PublishPath, "demo.xml"));
-            // The polygon becomes the clip 4,4,8,6, the x, y, width and height of its bounds, with
-            // points relative to the clip corner: (4,4) becomes (0,0), (12,4) becomes (8,0) and
-            // (4,10) becomes (0,6).
-            Assert.Equal("<hotspot source=\"spot1\" offsetX=\"12\" offsetY=\"10\" /><hotspot source=\"spot2\" clip=\"4,4,8,6\">" +
-                "<point x=\"0\" y=\"0\" /><point x=\"8\" y=\"0\" /><point x=\"0\" y=\"6\" /></hotspot>", config["config"]["images"].FirstChild.InnerXml);
-        }
-
-        [Fact]
-        public void FastRepublishLeavesFramesAsTheyWere()
-        {
-            Project project = PublishableProject(InternalImageFormat.JPG);
-            Republish(project, false);
-            string frame = Path.Combine(project.PublishPath, "images", "frame00.jpg");
+            AssertFrameSize(project, width, height);
+            // The polygon becomes a clip, the x, y, width and height of its bounds, with points
+            // relative to the clip corner. In the last row the clip is 4,4,8,6: (4,4) becomes
+            // (0,0), (12,4) becomes (8,0) and (4,10) becomes (0,6).
+            Assert.Equal("<hotspot source=\"spot1\" offsetX=\"" + offsetX + "\" offsetY=\"" + offsetY + "\" />" +
+                "<hotspot source=\"spot2\" clip=\"" + clipCorner + "," + clipWidth + "," + clipHeight + "\">" +
+                "<point x=\"0\" y=\"0\" /><point x=\"" + clipWidth + "\" y=\"0\" /><point x=\"0\" y=\"" + clipHeight + "\" /></hotspot>",
+                config["config"]["images"].FirstChild.InnerXml);
+        }
+
+        [Theory]
+        [InlineData("jpg")]
+        [InlineData("png")]
+        [InlineData("webp")]
+        public void FastRepublishLeavesFramesAsTheyWere(string extension)
+        {
+            Project project = PublishableProject(FormatOf(extension));
+            Republish(project, false);
+            string[] frames = PublishedFrames(project);
             string page = Path.Combine(project.PublishPath, "demo.html");
-            // Overwriting the frame with text and deleting the page shows both sides in one run: a
-            // fast republish must keep the frame and write the page again.
-            File.WriteAllText(frame, "kept");
+            // Overwriting each frame with its own name and deleting the page shows both sides in
+            // one run: a fast republish must keep every frame and write the page again.
+            foreach (string frame in frames)
+                File.WriteAllText(Path.Combine(project.PublishPath, frame), frame);
             File.Delete(page);
 
             Republish(project, true);
 
-            Assert.Equal("kept", File.ReadAllText(frame));
+            // The config must go on naming the frames that were kept.
+            Assert.Equal(frames, PublishedFrames(project));
+            foreach (string frame in frames)
+                Assert.Equal(frame, File.ReadAllText(Path.Combine(project.PublishPath, frame)));
             Assert.True(File.Exists(page));
-        }
-
-        [Fact]
-        public void LocalServerReturnsPublishedFiles()
-        {
-            Project project = PublishableProject(InternalImageFormat.JPG);
+            Assert.Contains("configFileURL = 'demo.xml';", File.ReadAllText(page));
+        }
+
+        [Theory]
+        [InlineData("jpg")]
+        [InlineData("png")]
+        [InlineData("webp")]
+        public void LocalServerReturnsPublishedFiles(string extension)
+        {
+            Project project = PublishableProject(FormatOf(extension));
             Republish(project, false);
             // The root folder is set after Start, and the test expects files from that folder to
             // be served; the port is read after Start as well.
@@ -138,7 +197,8 @@
 
             using (WebClient client = new WebClient())
             {
-                foreach (string file in new[] { "demo.html", "demo.xml", "images/frame01.jpg" })
+                // The frames are requested by the names in the config, as the viewer would.
+                foreach (string file in new[] { "demo.html", "demo.xml" }.Concat(PublishedFrames(project)))
                     Assert.Equal(File.ReadAllBytes(Path.Combine(project.PublishPath, file)), client.DownloadData("http://127.0.0.1:" + server.Port + "/" + file));
             }
             server.Stop();
